Editing or deleting a conversion follows the same steps whether it leads to this UOM or from it, yet each direction has its own full copy, and the copies have drifted. Deleting requires a selected data row, but updating goes to the database without one, and it picks its row only after the lookup lists load, so a moved selection changes what is edited. Give both directions one shared behaviour: updating does nothing without a selected data row and edits the row selected when asked. After a delete, reload the list for the same UOM name the delete used. Dialogs, questions and public methods stay as they are.

The conversions of a UOM sit in two grids. A row in grdToUOMs ends at this UOM and is identified by its FromUOM; a row in grdFromUOMs starts at this UOM and is identified by its ToUOM. Updating and deleting act on the selected row of one of those grids, so there are four public methods, and each direction spells out its whole sequence. What truly differs is small: which grid, which column holds the other end, which way round the question is worded, and which list is reloaded.

The cost of the copies shows in the differences that have crept in. DeleteToConversion and DeleteFromConversion both ask IsFocusedRowDataRow before anything else. UpdateToConversion and UpdateFromConversion never ask. They load the full UOM list twice, read a value from whatever is focused, and then call GetUOMConversion with it. On an empty grid that value is probably null or blank, so the call probably finds nothing and the null check on dbConversion ends the method. That is harmless on the surface, but it is three trips to the database to reach a conclusion the grid already holds.

The order inside the update methods is the second problem. Both await LookupList_All_UOMs twice and only then call GetSelectedStringValue. While those awaits are pending the UI thread is free, so the user can move the focus in the grid. The dialog then opens on the row that is focused when the lists arrive, not on the row that was focused when the update was requested. The delete methods read the key straight after their check, with no await in between, and do not have this gap.

The third difference is in the reload after a delete. The To side fetches its list with CurrentUOM.UOMCode, while the From side uses CurrentUOMName. The delete on the To side identifies the target with CurrentUOMName as well, so its reload is the odd one out. The two values are probably equal in practice, but nothing is gained by having the delete and the reload name the UOM through different members. I want the name used for both.

I could patch each of these in place: add the check to both update methods, move the key reading up, and change one argument. That fixes today's symptoms and leaves the cause, which is that a rule about the selected row has to be written four times and remembered four times. The methods are close enough to share a body, so I prefer one UpdateConversion and one DeleteConversion, with the four public methods reduced to choosing a direction.

For the direction I take a bool, isToConversion. The conversion dialog already receives exactly this distinction as a bool: true when updating a To conversion and false when updating a From conversion. Passing the same flag through means there is one meaning of true in the whole path and no translation step. An enum would read a little better at the call site, but it would have to be turned back into the bool for the dialog, and the only callers are four one-line methods whose names already state the direction.

The key deserves its own method, because update and delete need precisely the same thing: is a data row focused, and if so, which pair identifies it. GetSelectedConversion sets both codes to CurrentUOMName, returns false if the grid has no focused data row, and otherwise overwrites the end that the row supplies. With that in one place, the check cannot be skipped by one operation and kept by another. When it returns false both codes hold this UOM's own name, which is no real conversion, so callers must respect the return value. Both of them do.

Take a controller for "kg" with a To row whose FromUOM is "g". Today UpdateToConversion arrives at the pair ("g", "kg") and opens the dialog with true; UpdateConversion(true) arrives at the same pair and the same flag. With a From row whose ToUOM is "lb", UpdateFromConversion uses ("kg", "lb") and false today, and UpdateConversion(false) does the same. In the ordinary case nothing the user sees is different.

Now the two cases that do differ. If the From grid is empty, the present update loads two lists and calls GetUOMConversion with "kg" and whatever the grid returns for a missing row; afterwards GetSelectedConversion returns false and the method ends before its first await. If "g" is focused when the update is requested and the user moves to "mg" while the lists load, the present code looks up ("mg", "kg"). The new code has already fixed the key as ("g", "kg") and edits that conversion, which is the one asked for.

The delete question needs care, because the two texts take their arguments in opposite orders. The To text is formatted with the target and then the source, so "kg" then "g" in my example; the From text gets the source and then the target, "kg" then "lb". In both, this UOM comes first. I keep the two String.Format calls whole, each with its own resource and order, and choose between them, instead of trying to derive a common argument order. Swapping them by accident would still compile and would only show up as a misleading question, so I would rather have both written out side by side.

After a successful update the right grid has to be refocused on the right column, and after a delete the right list has to be fetched. I write these as a plain if and else on isToConversion, with the grid and its column or query together in each branch. A small lookup for grid and field name would be shorter, but the reload calls different queries for the two directions, so a branch is needed there anyway. Refreshing the milestones still follows the grid work for both directions, as it does now.

The shared methods stay async void. The public methods are async void today, so no caller can be awaiting them, and the surrounding code already treats such methods as fire and forget. The four public methods lose the async keyword because they no longer await anything themselves, but their names, return types and empty parameter lists are the same. The manager that hosts these controllers creates them with a session and a UOM name and subscribes to OnMenuUpdate, and none of that is involved here.

The failure branch matters for the From side, since its own copy goes away. It shows the result with the update or delete error title and returns before touching the grid. Those titles carry no direction in their names, so one branch can serve both, but I still have to check that the shared body carries the same titles. I leave the quiet ending for a conversion that no longer exists in the database: the null check on dbConversion stays and still shows no dialog. Telling the user about it would be a separate decision.

A test should pin the key first: a focused To row gives the row's FromUOM and this UOM's name, a focused From row gives the reverse, and no focused data row gives false. Then it should confirm that updating with no data row makes no call to the data library, and that moving the focus while the lookup lists are pending does not alter the pair passed to GetUOMConversion. For delete, the things to hold are the argument order of each question, and that a To delete fetches the To list by CurrentUOMName while a From delete fetches only the From list.

@@ -272,6 +272,32 @@
             }
         }
 
+        // Get the key of the conversion selected in the To grid or the From grid
+        private bool GetSelectedConversion(bool isToConversion, out string fromUomCode, out string toUomCode)
+        {
+            // This UOM is the target of every row in the To grid and the source of every row in
+            // the From grid, so only the other end has to be read from the focused row.
+            fromUomCode = this.CurrentUOMName;
+            toUomCode = this.CurrentUOMName;
+
+            // There is no selected conversion unless the grid reports its focused row as a data row.
+            NORLAVEXGridControl grid = isToConversion ? grdToUOMs : grdFromUOMs;
+            if (!grid.IsFocusedRowDataRow())
+            {
+                return false;
+            }
+
+            if (isToConversion)
+            {
+                fromUomCode = grid.GetSelectedStringValue("FromUOM");
+            }
+            else
+            {
+                toUomCode = grid.GetSelectedStringValue("ToUOM");
+            }
+            return true;
+        }
+
         // Add to the conversion list
         public async void AddToConversion()
         {
@@ -305,23 +331,34 @@
         }
 
         // Update the current conversion to this UOM
-        public async void UpdateToConversion()
-        {
-            // When editing, both lookup lists are the full UOM list.
+        public void UpdateToConversion()
+        {
+            UpdateConversion(true);
+        }
+
+        // Update the selected conversion, to this UOM when isToConversion is true, otherwise from it
+        private async void UpdateConversion(bool isToConversion)
+        {
+            // The key is taken before the first await, so the conversion edited is the one that was
+            // selected when the update was asked for.
+            string fromUomCode;
+            string toUomCode;
+            if (!GetSelectedConversion(isToConversion, out fromUomCode, out toUomCode))
+            {
+                return;
+            }
+
+            // When editing, both lookup lists are the full UOM list, and the conversion is read
+            // back from the database instead of being taken from the grid row.
             DataTable fromList = await dataLib.LookupList_All_UOMs();
             DataTable toList = await dataLib.LookupList_All_UOMs();
-
-            // The key is the selected row's FromUOM with this UOM as the target; the conversion is
-            // read back from the database before editing.
-            string fromUomCode = grdToUOMs.GetSelectedStringValue("FromUOM");
-            string toUomCode = this.CurrentUOMName;
 
             UOMConversion dbConversion = await dataLib.GetUOMConversion(fromUomCode, toUomCode);
             // If no stored conversion matches the key, no dialog is shown.
             if (dbConversion != null)
             {
                 // Get the dialog and edit the conversion
-                using (AddEditUOMConversionDlg editDlg = new AddEditUOMConversionDlg(dbConversion, true, fromList, toList))
+                using (AddEditUOMConversionDlg editDlg = new AddEditUOMConversionDlg(dbConversion, isToConversion, fromList, toList))
                 {
                     if (editDlg.ShowDialog() == DialogResult.OK)
                     {
@@ -333,9 +370,16 @@
                             return;
                         }
 
-                        // Refocuses by the FromUOM that the dialog returns, so the edited row is
-                        // selected after the reload.
-                        grdToUOMs.OpenRefreshLocateFocus(editDlg.CurrentUOMConversion.FromUOM, "FromUOM");
+                        // Refocuses by the other end of the conversion that the dialog returns, so
+                        // the edited row is selected after the reload.
+                        if (isToConversion)
+                        {
+                            grdToUOMs.OpenRefreshLocateFocus(editDlg.CurrentUOMConversion.FromUOM, "FromUOM");
+                        }
+                        else
+                        {
+                            grdFromUOMs.OpenRefreshLocateFocus(editDlg.CurrentUOMConversion.ToUOM, "ToUOM");
+                        }
 
                         RefreshMilestonesList();
                     }
@@ -344,17 +388,26 @@
         }
 
         // Delete the current conversion from the toUOM
-        public async void DeleteToConversion()
-        {
-            // Nothing happens unless the grid reports its focused row as a data row.
-            if (grdToUOMs.IsFocusedRowDataRow())
-            {
-                string fromUomCode = grdToUOMs.GetSelectedStringValue("FromUOM");
-                string toUomCode = this.CurrentUOMName;
-
-                // The question is formatted with the target first and the source second;
-                // DeleteFromConversion passes them the other way round.
-                if (XtraMessageBox.Show(String.Format(Resources.UnitOfMeasureController_ToConversion_Delete_Question_FormatString, toUomCode, fromUomCode),
+        public void DeleteToConversion()
+        {
+            DeleteConversion(true);
+        }
+
+        // Delete the selected conversion, to this UOM when isToConversion is true, otherwise from it
+        private async void DeleteConversion(bool isToConversion)
+        {
+            // Nothing happens unless a conversion is selected in the grid.
+            string fromUomCode;
+            string toUomCode;
+            if (GetSelectedConversion(isToConversion, out fromUomCode, out toUomCode))
+            {
+                // The To question is formatted with the target first and the source second; the
+                // From question takes them the other way round.
+                string question = isToConversion
+                    ? String.Format(Resources.UnitOfMeasureController_ToConversion_Delete_Question_FormatString, toUomCode, fromUomCode)
+                    : String.Format(Resources.UnitOfMeasureController_FromConversion_Delete_Question_FormatString, fromUomCode, toUomCode);
+
+                if (XtraMessageBox.Show(question,
                     Resources.UnitOfMeasureController_Conversion_Delete_Title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                 {
                     // The pair (fromUomCode, toUomCode) identifies the conversion to delete.
@@ -367,7 +420,14 @@
 
                     // After a delete there is no row left to locate, so the grid is reloaded
                     // instead of refocused.
-                    grdToUOMs.AssignDataSource(await dataLib.GetUOMConversionsToUOMList(this.CurrentUOM.UOMCode));
+                    if (isToConversion)
+                    {
+                        grdToUOMs.AssignDataSource(await dataLib.GetUOMConversionsToUOMList(this.CurrentUOMName));
+                    }
+                    else
+                    {
+                        grdFromUOMs.AssignDataSource(await dataLib.GetUOMConversionsFromUOMList(this.CurrentUOMName));
+                    }
 
                     RefreshMilestonesList();
                 }
@@ -405,68 +465,15 @@
         }
 
         // Update the current conversion from this UOM
-        public async void UpdateFromConversion()
-        {
-            DataTable fromList = await dataLib.LookupList_All_UOMs();
-            DataTable toList = await dataLib.LookupList_All_UOMs();
-
-            // Key for the From grid: this UOM is the source and the selected row's ToUOM is the
-            // target.
-            string fromUomCode = this.CurrentUOMName;
-            string toUomCode = grdFromUOMs.GetSelectedStringValue("ToUOM");
-
-            UOMConversion dbConversion = await dataLib.GetUOMConversion(fromUomCode, toUomCode);
-            // A missing conversion ends the method quietly.
-            if (dbConversion != null)
-            {
-                // Get the dialog and edit the conversion
-                using (AddEditUOMConversionDlg dlg = new AddEditUOMConversionDlg(dbConversion, false, fromList, toList))
-                {
-                    if (dlg.ShowDialog() == DialogResult.OK)
-                    {
-                        // Save the data to the database
-                        ProcedureResult procResult = await dataLib.UpdateUOMConversion(dlg.CurrentUOMConversion);
-                        if (procResult.ResultType != ProcedureResultTypes.Success)
-                        {
-                            MessageDisplay.ShowProperty(procResult, Resources.UnitOfMeasureController_Conversion_Update_Error_Title);
-                            return;
-                        }
-
-                        // Refocuses on the edited conversion's ToUOM.
-                        grdFromUOMs.OpenRefreshLocateFocus(dlg.CurrentUOMConversion.ToUOM, "ToUOM");
-
-                        RefreshMilestonesList();
-                    }
-                }
-            }
+        public void UpdateFromConversion()
+        {
+            UpdateConversion(false);
         }
 
         // Delete the current conversion from this UOM
-        public async void DeleteFromConversion()
-        {
-            // Same guard as DeleteToConversion, applied to the From grid.
-            if (grdFromUOMs.IsFocusedRowDataRow())
-            {
-                string fromUomCode = this.CurrentUOMName;
-                string toUomCode = grdFromUOMs.GetSelectedStringValue("ToUOM");
-
-                // Question text gets source then target.
-                if (XtraMessageBox.Show(String.Format(Resources.UnitOfMeasureController_FromConversion_Delete_Question_FormatString, fromUomCode, toUomCode),
-                    Resources.UnitOfMeasureController_Conversion_Delete_Title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-                {
-                    ProcedureResult procResult = await dataLib.DeleteUOMConversion(fromUomCode, toUomCode);
-                    if (procResult.ResultType != ProcedureResultTypes.Success)
-                    {
-                        MessageDisplay.ShowProperty(procResult, Resources.UnitOfMeasureController_Conversion_Delete_Error_Title);
-                        return;
-                    }
-
-                    // Reloads the From grid after a successful delete.
-                    grdFromUOMs.AssignDataSource(await dataLib.GetUOMConversionsFromUOMList(this.CurrentUOMName));
-
-                    RefreshMilestonesList();
-                }
-            }
+        public void DeleteFromConversion()
+        {
+            DeleteConversion(false);
         }
 
         // Method to update the main list from the database
